UC_SB_XFS_YLFB3BLL always works on the whole table. Code that handles the rows of one CZWDBH has to repeat that number in every filter, entity and delete, and a row key belonging to another CZWDBH is accepted without notice.

Let callers construct the class for one CZWDBH. Every query, insert, update and delete on that instance should then stay within it: entities without a number receive it, a different number is refused, and keys of rows elsewhere count as not found. An empty number is refused at construction. Instances constructed without a number must behave as today.

Each public method here is a thin pass-through. The query by GUID returns whatever `dal` finds for the key, the query for everything returns what `dal` holds, and insert, update and delete forward their argument unchanged. The only state on the class is the `dal` field, so there is nowhere to say once which CZWDBH the work concerns.

That matters because the work does concern one CZWDBH at a time. The loading code in the program builds a filter entity with only CZWDBH set, and the code that removes a report calls the delete by CZWDBH. The number is known before the first call in both places, yet it has to be carried separately into each one. Forget it in a filter and the screen call probably returns rows of every number; forget it on an entity and the row is probably stored without one.

The need fits an optional constructor argument. An instance made with a CZWDBH keeps it in a readonly field for its lifetime, and an instance made without one holds null there. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out; existing callers construct the class with no arguments and must keep compiling.

The alternative the file suggests is another family of methods ending in ByCZWDBH, like the delete that already exists. I decide against it, because each call would still need the number passed again, and nothing would stop a caller from mixing the two families. A settable property is also weaker: the binding could change between a load and the save that follows it, whereas a readonly field cannot.

An empty number at construction needs a firm answer. If null or an empty string were accepted, null would mean unbound, and a caller whose number had not been filled in would silently get an instance covering the whole table. So the constructor throws an `ArgumentException` for both. Null in the field then has exactly one meaning, which every later test can rely on.

Inside a bound instance I want two rules. When the caller states a CZWDBH outright, in an entity or as the argument of the delete by CZWDBH, and it differs from the bound one, the request contradicts itself and an `ArgumentException` says so. When the caller gives only a row key and the row belongs elsewhere, the row does not exist as far as this instance is concerned, so the query returns null and the update or delete reports 0 affected rows.

Take an instance bound to "A001" and an entity whose CZWDBH is empty. Today the insert hands that entity to `dal` with the number still empty. With the binding, the entity carries "A001" before `dal` sees it. If the entity says "B002" instead, today it goes through as it stands, while the bound instance throws before anything is written. On an instance without a binding, both entities still go through untouched.

Now take a key whose stored row has CZWDBH "B002". Today the delete passes the key straight to `dal` and the row is probably removed. On the instance bound to "A001", the query by GUID fetches the row, sees that "B002" is not "A001" and yields null, so the delete returns 0 and never reaches the delete in `dal`. A key whose row carries "A001" passes the same check and is deleted as before.

Update needs both rules. Filling in or checking the number on the entity is not enough, since an entity holding the key of a "B002" row and an empty number would be given "A001" and would probably drag that row across. So the stored row is looked up by `entity.ZJ` first. The saving code in the program passes the same ZJ to the delete by GUID, so I take it as the key here too; that the GUID query in `dal` matches on the same column still has to be checked.

For the query of all rows, the bound instance uses the screen method of `dal` with a fresh entity carrying only the bound number. That is the same kind of filter the loading code already builds, so it asks nothing new of `dal`. Fetching everything and dropping foreign rows in memory would also work, but it would read the whole table to keep a few rows. The order of rows may differ between the two `dal` methods, which is acceptable because only bound instances take the new route.

There are costs to accept. A bound update or delete by key makes one extra read, and another client could move the row between that read and the write. Unbound instances skip the read, since the test on the field comes first. Filling in the number also changes the caller's entity, including a filter passed to the screen method; for a row being saved that is the point, and for a filter it is worth stating in the helper's comment.

Two comments stop being true and have to follow. The one in the insert says this layer sets no fields on the entity, which now holds only without a binding, though a GUID is still never generated here. The one on the delete by CZWDBH says the string is not checked; it is still not trimmed, but a bound instance now compares it. The comparison is exact, so "A001 " with a trailing space counts as a different number.

A test should pin down the unbound instance first: entities reach `dal` unchanged, whatever their CZWDBH. For an instance bound to "A001" it should cover an empty number filled in on insert, "B002" refused by screen, insert, update and the delete by CZWDBH, and a key of a "B002" row giving null from the query and 0 from update and delete, with the row still stored afterwards. Construction with null and with an empty string should both throw. As `dal` is created inside the class, these tests probably need a database with rows for two numbers.

@@ -14,6 +14,61 @@
         private UC_SB_XFS_YLFB3DAL dal = new UC_SB_XFS_YLFB3DAL();
 
         /// <summary>
+        /// The CZWDBH this instance is bound to, or null when it works on the whole table.
+        /// </summary>
+        private readonly string boundCZWDBH;
+
+        /// <summary>
+        /// Creates an instance that works on the whole table.
+        /// </summary>
+        public UC_SB_XFS_YLFB3BLL()
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance whose queries and writes all stay within one CZWDBH.
+        /// </summary>
+        public UC_SB_XFS_YLFB3BLL(string CZWDBH)
+        {
+            // An empty value must not quietly turn into an instance for the whole table.
+            if (string.IsNullOrEmpty(CZWDBH))
+            {
+                throw new ArgumentException("CZWDBH不能为空", "CZWDBH");
+            }
+            boundCZWDBH = CZWDBH;
+        }
+
+        private bool IsInBound(string CZWDBH)
+        {
+            return boundCZWDBH == null || CZWDBH == boundCZWDBH;
+        }
+
+        private void CheckBound(string CZWDBH)
+        {
+            if (!IsInBound(CZWDBH))
+            {
+                throw new ArgumentException("CZWDBH与当前绑定的CZWDBH不一致", "CZWDBH");
+            }
+        }
+
+        /// <summary>
+        /// On a bound instance, writes the bound CZWDBH into the caller's entity when it has none
+        /// and refuses an entity that carries another one.
+        /// </summary>
+        private void FillBoundCZWDBH(UC_SB_XFS_YLFB3Entity entity)
+        {
+            if (boundCZWDBH == null)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(entity.CZWDBH))
+            {
+                entity.CZWDBH = boundCZWDBH;
+            }
+            CheckBound(entity.CZWDBH);
+        }
+
+        /// <summary>
         /// 根据GUID查询实体
         /// </summary>     
         /// <returns>实体</returns>
@@ -23,7 +78,13 @@
             {
                 // Nothing is cached, so each call asks the DAL again and repeated lookups reflect
                 // its current data.
-                return dal.QueryUC_SB_XFS_YLFB3ByGUID(queryGUID);
+                UC_SB_XFS_YLFB3Entity entity = dal.QueryUC_SB_XFS_YLFB3ByGUID(queryGUID);
+                // A row outside the bound CZWDBH counts as not found.
+                if (entity != null && !IsInBound(entity.CZWDBH))
+                {
+                    return null;
+                }
+                return entity;
             }catch(Exception ex)
             {
                 throw ex;
@@ -38,6 +99,10 @@
         {
             try
             {
+                if (boundCZWDBH != null)
+                {
+                    return dal.ScreenUC_SB_XFS_YLFB3(new UC_SB_XFS_YLFB3Entity { CZWDBH = boundCZWDBH });
+                }
                 return dal.QueryUC_SB_XFS_YLFB3All();
             }catch(Exception ex)
             {
@@ -53,6 +118,7 @@
         {
             try
             {
+                FillBoundCZWDBH(entity);
                 return dal.ScreenUC_SB_XFS_YLFB3(entity);
             }catch(Exception ex)
             {
@@ -68,8 +134,9 @@
         {
             try
             {
-                // The entity is handed over as given, because this layer sets no fields, such as a
-                // GUID or defaults, before the insert.
+                // Only a bound instance touches the entity, and only its CZWDBH. This layer sets
+                // no other fields, such as a GUID or defaults, before the insert.
+                FillBoundCZWDBH(entity);
                 return dal.InsertUC_SB_XFS_YLFB3(entity);
             }catch(Exception ex)
             {
@@ -85,6 +152,12 @@
         {
             try
             {
+                FillBoundCZWDBH(entity);
+                // The stored row must be within the bound CZWDBH too, or the update would move it.
+                if (boundCZWDBH != null && QueryUC_SB_XFS_YLFB3ByGUID(entity.ZJ) == null)
+                {
+                    return 0;
+                }
                 return dal.UpdateUC_SB_XFS_YLFB3(entity);
             }catch(Exception ex)
             {
@@ -100,6 +173,10 @@
         {
             try
             {
+                if (boundCZWDBH != null && QueryUC_SB_XFS_YLFB3ByGUID(deleteGUID) == null)
+                {
+                    return 0;
+                }
                 return dal.DeleteUC_SB_XFS_YLFB3(deleteGUID);
             }catch(Exception ex)
             {
@@ -107,13 +184,14 @@
             }
         }        
         /// <summary>
-        /// Deletes by CZWDBH. The string is neither trimmed nor checked, and the DAL's int result
-        /// is returned directly.
+        /// Deletes by CZWDBH. The string is not trimmed, and it is checked only on a bound
+        /// instance, which refuses any other CZWDBH. The DAL's int result is returned directly.
         /// </summary>
         public int DeleteUC_SB_XFS_YLFB3ByCZWDBH(string CZWDBH)
         {
             try
             {
+                CheckBound(CZWDBH);
                 return dal.DeleteUC_SB_XFS_YLFB3ByCZWDBH(CZWDBH);
             }
             catch (Exception ex)
